When a test fails because of the shared test host, the messages say almost nothing. A missing bin/ folder gives a bare "directory not found"; a program that cannot be started gives a platform error that does not name the command; a failed symlink for influxd.exe goes unnoticed until a ping times out; and a failed stop only says "influxd still answers after the stop". Also, a server that answers the ping with an error status counts as "port closed". Failures should name the command, exit code and last ping answer. Only a real connection failure should count as down.

The host helper copies bin/ into a temporary folder, links influxd.exe to the installed server, runs programs, polls the ping endpoint and stops the service by the pid in InfluxDB.lock. Every one of these steps can go wrong, and today each failure surfaces far from its cause or with no context at all. That makes the service and config tests hard to diagnose, because nearly all of them go through this helper.

Run starts a process, waits and throws away the exit code. If the program does not exist, Process.Start throws a Win32Exception whose message is only the operating system's text, with neither the command nor the working directory. I want to catch that one exception and rethrow an InvalidOperationException that names the command line and folder and keeps the original as inner exception. I also want Run to return the exit code. Changing void to int is compatible: every caller uses Run as a statement, so they compile and behave as before. I do not make Run assert on the code itself, because the config tests run UpdateInfluxdbConfig.exe with paths such as "C:\\\\" where a non-zero exit may well be the expected outcome; asserting there would turn valid tests into failures.

The two places inside the helper where a non-zero code really is an error are the ln call in CopyBin and the kill call in Stop. For ln there is no legitimate failure: influxd.exe is never copied, so the link name is always free. A failure there would otherwise only show up a minute later as a ping timeout, so I assert the exit code is 0 right away with a message naming the folder and the link target. I do not check whether /usr/bin/influxd exists, because CopyBin(false) is used by a test that probably never starts influxd, and a hard check would fail it on machines without the server.

For kill I only report. If influxd already died, kill fails with "no such process" and then the ping is down, and today that test passes; I keep it that way. Instead Stop records either that there was no lock file or which pid it killed and with which exit code, and puts that into the assertion message.

CopyBin calls Directory.GetFiles(Bin), which throws a DirectoryNotFoundException when the solution has not been built. I keep the exception type but check first and throw with a message that gives the resolved path and says the solution must be built.

WaitForPing has the real logic flaw. Its summary promises to wait for a 204 or for the port to be closed, but the catch treats any WebException as "down". GetResponse throws a WebException for every error status too, so a server that is still up but answers 500 makes WaitForPing(false) return true on the first try, and Stop passes while influxd still holds port 8086. The next test then starts against a busy port. I look at Error.Response: only when there is no HTTP response does the attempt count as down. When there is one, it is disposed and the loop goes on. This tightens the check and matches the comment. For Up nothing changes: an error status or no answer both keep it waiting as before.

To make the timeout messages useful, WaitForPing records what the last attempt saw in a static LastPing property, with a default text for the case where nothing has been sent yet. I choose a property over changing the return type or adding an out parameter, because callers write Assert.True(Host.WaitForPing(true)) and must keep compiling unchanged. Stop appends LastPing to its message; other tests can use it later.

Two examples. Stop on a server that answers the ping with 500: today the first WebException returns true and Stop passes. With the new lines, each attempt sets LastPing to "answered 500 InternalServerError" and the loop continues. After 120 tries the assertion fails with "influxd still answers after the stop (kill 1234 exited with 0); last ping answered 500 InternalServerError", where 1234 stands for whatever the lock file holds. Second, Run("mnoo", "x", Dir) today throws a Win32Exception with only the system's text; now it throws InvalidOperationException "Cannot start `mnoo x` in <Dir>: <system text>".

A test for the helper itself should pin down three things: Run returns the exit code of a program such as "sh" with "-c \"exit 3\"", starting a non-existent program gives the wrapped exception, and WaitForPing(false) does not return true while something on 8086 answers with an error status. The parallelization attribute stays as it is, since all of this still relies on port 8086 being used by one test at a time. The new catch of Win32Exception needs the System.ComponentModel import.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,8 +18,17 @@
     {
         public static readonly string Bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../bin"));
 
+        /// <summary>
+        /// What the last attempt of WaitForPing saw, for failure messages.
+        /// </summary>
+        public static string LastPing { get; private set; } = "no ping sent yet";
+
         public static string CopyBin(bool WithInstallBat = true)
         {
+            if (!Directory.Exists(Bin))
+            {
+                throw new DirectoryNotFoundException($"No built programs in {Bin}; build the solution before running the tests");
+            }
             string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Dir);
             foreach (string File in Directory.GetFiles(Bin))
@@ -29,16 +39,30 @@
                     System.IO.File.Copy(File, Path.Combine(Dir, Name));
                 }
             }
-            Run("ln", "-s /usr/bin/influxd influxd.exe", Dir);
+            int Linked = Run("ln", "-s /usr/bin/influxd influxd.exe", Dir);
+            Assert.True(Linked == 0, $"ln could not link influxd.exe to /usr/bin/influxd in {Dir} (exit code {Linked})");
             return Dir;
         }
 
-        public static void Run(string FileName, string Arguments, string Dir)
+        /// <summary>
+        /// Runs a program to its end and returns its exit code.
+        /// </summary>
+        public static int Run(string FileName, string Arguments, string Dir)
         {
             var Info = new ProcessStartInfo(FileName, Arguments) { WorkingDirectory = Dir, UseShellExecute = false };
-            using (var Started = Process.Start(Info))
+            Process Started;
+            try
+            {
+                Started = Process.Start(Info);
+            }
+            catch (Win32Exception Error)
+            {
+                throw new InvalidOperationException($"Cannot start `{FileName} {Arguments}` in {Dir}: {Error.Message}", Error);
+            }
+            using (Started)
             {
                 Started.WaitForExit();
+                return Started.ExitCode;
             }
         }
 
@@ -53,12 +77,25 @@
                 {
                     using (var Response = (HttpWebResponse)WebRequest.Create("http://127.0.0.1:8086/ping").GetResponse())
                     {
+                        LastPing = $"answered {(int)Response.StatusCode} {Response.StatusCode}";
                         if (Up && Response.StatusCode == HttpStatusCode.NoContent) return true;
                     }
                 }
-                catch (WebException)
+                catch (WebException Error)
                 {
-                    if (!Up) return true;
+                    using (var Failed = Error.Response as HttpWebResponse)
+                    {
+                        // An error status still means influxd holds the port, so it is not down.
+                        if (Failed != null)
+                        {
+                            LastPing = $"answered {(int)Failed.StatusCode} {Failed.StatusCode}";
+                        }
+                        else
+                        {
+                            LastPing = $"got no answer: {Error.Status}: {Error.Message}";
+                            if (!Up) return true;
+                        }
+                    }
                 }
                 Thread.Sleep(500);
             }
@@ -71,11 +108,14 @@
         public static void Stop(string Dir)
         {
             string Lock = Path.Combine(Dir, "InfluxDB.lock");
+            string Stopped = "no InfluxDB.lock, so nothing was killed";
             if (File.Exists(Lock))
             {
-                Run("kill", File.ReadAllText(Lock).Trim(), Dir);
+                string Pid = File.ReadAllText(Lock).Trim();
+                int Code = Run("kill", Pid, Dir);
+                Stopped = $"kill {Pid} exited with {Code}";
             }
-            Assert.True(WaitForPing(false), "influxd still answers after the stop");
+            Assert.True(WaitForPing(false), $"influxd still answers after the stop ({Stopped}); last ping {LastPing}");
         }
     }
 }
